When the score-passed popup opens, the player has to sit through the whole reveal: a wait before the indicator moves, the score counting up, and another wait before the text comes in. Tapping the popup away from its buttons does nothing, so players who have seen it before can only wait or close it. A press that neither button handles should bring the reveal to its end: the remaining waits stop, the exact final score appears and the text starts. The animations keep their normal speed, the buttons work as before, and without a press the timing stays as configured.

The reveal runs on fixed time. MainSequence waits delayBeforeIndAnim, plays indicatorAnimation, starts RunningScoreCoroutine without awaiting it, waits delayBeforeShowText, plays textAnimation and then sets toShow. Nothing along that path looks at input. ProcessInput, for its part, returns true for anything the buttons did not take, so a press on the popup body is swallowed without any effect. The two ends only need connecting: input already arrives at a point where neither button has claimed it, and the sequence needs a way to hear about it.

I will use one boolean, skipReveal, set in ProcessInput and read by everything in the reveal that takes time. The obvious alternative is to stop the coroutines and jump to the end state from the input handler. That would repeat the closing steps, namely the final score text, textAnimation.Play() and toShow, in a second place, and it would have to work out which of them had already happened. With a flag the existing order stays the only order; it simply runs through faster, and each step still happens once.

WaitForSeconds cannot be cut short by a flag, so both waits move to a small coroutine that counts Time.deltaTime frame by frame and stops at the delay or at the skip. I write it as a do/while so that it always gives up at least one frame, which is also what WaitForSeconds does for a delay of zero. Time.deltaTime is scaled time, again like WaitForSeconds, so an unskipped popup should keep its inspector timing to within a frame.

The counter needs only an extra condition on its loop. The code after the loop already writes userFinalScore exactly, because the loop never draws t = 1, and that same write serves a skip at any point. If the press comes before counting starts, the loop body never runs and the final score appears as soon as the coroutine starts. LevelSelect calls SetupFriendScore straight after spawning the popup, so the target is probably in place before anyone can press.

For the trigger I take pressed rather than released. A popup can open while a finger from the previous screen is still down, and lifting that finger would then skip a reveal the player has not seen. The cost is that pressing down on a button, if the button only reports success on release, probably also completes the reveal just before the popup closes. That is harmless, since the player is leaving anyway. The check sits after both button checks, so an input that a button handles still despawns the popup and returns first, and the method still returns true for everything else.

Take delays of 1 and 2 seconds, a runningScoreDuration of 3 and a userFinalScore of 123456, with a press on the popup body 1.5 seconds in. At present the press changes nothing: the counter runs on to about 4 seconds and the text starts at about 3. With the flag, the counter leaves its loop on the next frame and shows 123456 in the usual number format, and the text starts on that frame as well. If the press comes at 0.5 seconds instead, the indicator starts on the next frame, the final score is there at once, and the text follows one frame later.

I leave indicatorAnimation and textAnimation at their own speed. After a skip the text can therefore come in while the indicator is still moving, but the present code does not wait for the indicator either. A later press sets the flag again with nothing left to read it. One thing still has to be checked: toShow belongs to the base class, and if the popup manager withholds input until it is true, presses during the waits would never reach ProcessInput.

A test should pin down four things: a press during the first wait, a press during counting, no press at all, and a handled button press. The first two should end with the exact final score and a single start of the text animation, the third should keep the configured delays, and the last should still close the popup. The comments that describe the timing as fixed also need rewording, because they stop being true once a press can shorten it.

@@ -2,7 +2,8 @@
  * Shows the player's score counting up next to a friend's score after the player beats it. Init
  * sets simulation mode, which Start reads, so Init must run first. Start localizes the texts and
  * starts MainSequence, which runs the indicator animation, the score counter and the text
- * animation on the inspector delays. Outside simulation mode the caller supplies the friend's data
+ * animation on the inspector delays; a press that no button handles cuts the delays and the
+ * counting short. Outside simulation mode the caller supplies the friend's data
  * and the player's target score through SetupFriendScore. Either button despawns the popup, which
  * then invokes OnCloseCallback.
  */
@@ -60,6 +61,9 @@
 		[SerializeField]
 		private float runningScoreDuration;
 		
+		// Set by a press that no button handles; the waits and the score counter then end at once.
+		bool skipReveal = false;
+		
 		bool simulationMode = false;		
 		
 		public override void Init(String param)
@@ -95,18 +99,34 @@
 		IEnumerator MainSequence()
 		{
 			
-			yield return new WaitForSeconds(delayBeforeIndAnim);
+			yield return StartCoroutine(SkippableWait(delayBeforeIndAnim));
 			
 			indicatorAnimation.Play();
 			// The counter is not awaited, so the text animation starts delayBeforeShowText after
-			// the indicator, whether or not counting has finished.
+			// the indicator, whether or not counting has finished. A skip ends both early.
 			StartCoroutine(RunningScoreCoroutine(runningScoreDuration));
 			
-			yield return new WaitForSeconds(delayBeforeShowText);
+			yield return StartCoroutine(SkippableWait(delayBeforeShowText));
 			
 			textAnimation.Play();
 			
 			toShow = true;
+		}
+		
+		/// <summary>
+		/// Waits for delay seconds of scaled time, or until the reveal is skipped. Always waits at
+		/// least one frame, as WaitForSeconds does.
+		/// </summary>
+		IEnumerator SkippableWait(float delay)
+		{
+			var elapsed = 0f;
+			do
+			{
+				yield return null;
+				
+				elapsed += Time.deltaTime;
+			}
+			while(elapsed < delay && !skipReveal);
 		}
 		
 		public void StoreCurrentLevel(int levelId)
@@ -192,8 +212,8 @@
 			var t = 0f;
 			// t grows by deltaTime/duration each frame, so the loop lasts about duration seconds;
 			// for example, a duration of 2 at 60 fps adds about 0.0083 per frame and takes about
-			// 120 frames.
-			while(t < 1)
+			// 120 frames. A skip ends the loop early.
+			while(t < 1 && !skipReveal)
 			{
 				score = MathUtils.EaseOutQuint(0, userFinalScore, t);
 				userScore.text = Mathf.RoundToInt(score).ToString("N0", Localization.ci);
@@ -204,7 +224,8 @@
 				yield return null;
 			}
 			
-			// The loop exits before drawing t = 1, so the exact final score is written here.
+			// The loop exits before drawing t = 1, or at any point on a skip, so the exact final
+			// score is written here.
 			userScore.text = userFinalScore.ToString("N0", Localization.ci);
 			userScore.Commit();
 		}
@@ -255,6 +276,13 @@
 				DespawnPopup();
 				return true;
 			}
+			// Only a new press skips, so lifting a finger that was already down when the popup
+			// opened does not cut the reveal short.
+			if(pressed)
+			{
+				skipReveal = true;
+			}
+			
 			// Any input is consumed while the popup is alive, even when no button is hit; false is
 			// returned only once toDestroy is set.
 			return true;
